The two-winding ideal transformer symbol shows no winding polarity, so someone reading a schematic cannot tell which ends of the primary and secondary are in phase and may wire one winding backwards. Mark the positive end of each winding on the symbol with the customary dot.

The constructor finishes the pin list and goes straight on to SetColors, so nothing drawn at that point tells the reader which end of a winding is positive. The pin names do carry a P or N suffix, as W2N on the west side does, but a name on a pin is not a phase mark on the symbol. With a voltage ratio between the windings, the sign of the secondary depends on knowing that the two P ends correspond, and the usual way to show this is a dot at each of them.

W1P and W2P both leave on the east side, so both dots belong near the east leads, at 0.86 across the body and at heights 0.35 and 0.65, one on each side of the middle. I call the new helper before SetColors because that call probably colours whatever is in Shapes at that moment; shapes added later would have to set their own colour. I prefer arcs to a bullet character in a text shape, since a glyph's size and centring depend on the font.

A single arc cannot close on itself, so each dot is two clockwise half turns that meet at the ends of a diameter. Shape coordinates are fractions of a body that is wider than it is high, so the vertical radius has to be scaled by width over height. For the primary dot, Shapes gains nothing today; afterwards it gains one arc from x 0.845 to 0.875 at y 0.35 and one back again, with radii 0.015 and 0.0225, which are both 0.09 units. The secondary dot is the same at y 0.65.

The visible effect is four more entries in Shapes, and anything appended after this point moves four places along; code that indexes that list still has to be checked. The migrations I know of only use the class name as a discriminator, which stays. A test should pin down that each dot closes on itself, is round in body units and sits on the same side as W1P and W2P. It is also worth confirming that the simulation treats the two P ends as in phase.

@@ -102,6 +102,12 @@
             new DevicePin(0,3,SignalType.Electrical,"W2N",Direction.West,this)
         };
 
+        // Polarity dots mark the positive end of each winding. W1P and W2P are both on the east side,
+        // so both dots sit there, between the winding lead and the core. They are added before
+        // SetColors so that they are present when the colors are applied.
+        AddPolarityDot(0.86, 0.35);
+        AddPolarityDot(0.86, 0.65);
+
         SetColors(SignalType.Electrical);
 
         // add voltage and current scopes for each winding
@@ -131,4 +137,17 @@
     {
         return 2;
     }
+
+    /// <summary>
+    /// Adds a small ring centred at the given body fractions. It takes two half turns, because a
+    /// single arc cannot start and end at the same point.
+    /// </summary>
+    private void AddPolarityDot(double x, double y)
+    {
+        const double radiusX = 0.015;
+        // 0.015 of width 6 and 0.0225 of height 4 are both 0.09 units, so the dot stays round.
+        double radiusY = radiusX * UnrotatedWidth / UnrotatedHeight;
+        Shapes.Add(new DeviceArcShape(x - radiusX, y, x + radiusX, y, radiusX, radiusY, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Small, this));
+        Shapes.Add(new DeviceArcShape(x + radiusX, y, x - radiusX, y, radiusX, radiusY, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Small, this));
+    }
 }
